In the binding selector dialogs, the property list and the binding text do not follow the chosen object. Choosing another object while a property filter is set lists everything again, and a property the new object lacks stays chosen, so the dialog can return a binding to nothing. The filter should stay in force across objects. A property or generated text that no longer fits should go, while typed or loaded text stays. The filter should also accept several words and the capitals of a name, list the closest matches first, and treat blanks as no filter.

The trouble starts in the `SelectedItem` setter. When the object changes, it assigns `Properties = GetProperties(value)` and then calls `UpdateBindingText`. Neither step asks whether a filter is set or whether the property chosen for the previous object means anything for the new one. The setter treats each object as if it were the first, yet people use a selector like this by moving between objects.

The filter half is plain from the `PropertyFilter` setter, which is the only one of the two that narrows the list. Say the filter is "col" and the first object has `Width`, `BackgroundColor` and `ColorIndex`. Typing the filter leaves `BackgroundColor` and `ColorIndex`. Choosing a second object with the same properties then lists all three, while `PropertyFilter` still holds "col". With the new lines the second object shows `ColorIndex` and `BackgroundColor`, because both setters go through the same filtering.

The property half does more harm. Suppose the first object has `Level` and the second has only `Caption`. With `Level` chosen, moving to the second object makes `UpdateBindingText` call `GetBindingText` with the second object and `Level`. A subclass that simply joins the two writes a binding to a property that does not exist. The new `ShowObject` checks the full property list of the new object and sets `SelectedProperty` to null when the name is not in it, so `GetBindingText` then receives the second object and null.

Dropping the property is not enough on its own. `UpdateBindingText` ignores a null result and leaves `BindingText` as it is, so the text of the first object's `Level` would remain on screen beside the second object. OK probably needs only some text to be enabled, and would hand back a binding to an object that is no longer chosen. The text therefore has to go as well when the new choice produces none.

It cannot simply be cleared every time, though. `BindingText` has a public setter, so a user can type into it and a subclass can load an existing binding before it selects anything. Wiping that on the first selection would lose real input. I need to know where the text came from, so `_isTextFromSelection` becomes true when `UpdateBindingText` writes and false when the `BindingText` setter changes the value for anyone else. `UpdateBindingText` sets the flag after its assignment, because that assignment passes through the same setter.

I considered remembering the last generated string and comparing it with the current text. That goes wrong when a loaded binding happens to equal an older generated one from an earlier choice. A flag that any differing write resets says more directly what I mean, and typing over a generated text makes it the user's own from then on.

The first object needs care too. A subclass may set the property before the object when it restores a saved binding, and that property might not be among the listed ones, since the reflection branch leaves some out. Today such a property survives, and I want that to stay so. `_hasShownObject` records whether an object has been shown already, and only a later object can take the property away. On that first object, a loaded text also stays whenever the selection gives none, because its flag is false.

Then there is the null object. A grid that is being refilled after a search probably loses its selection for a moment, and clearing everything at that point would punish the user for searching. So for null, `ShowObject` publishes the empty list, calls `UpdateBindingText` as today and returns. It does not reset `_hasShownObject`, so going from the first object through null to the second still checks the property against the second.

The order inside `ShowObject` matters. The unusable property goes before the new list is published, so a bound list control never sees a chosen name that the object lacks. The check uses the unfiltered list, because a property that the filter merely hides still belongs to the object and its binding is valid. A control may clear its own selection when the name is hidden; in that case the generated text is cleared at the next object instead of lingering.

For the filter itself, today's test is a single `IndexOf` over the whole string. "back col" finds nothing in `BackgroundColor`, since no name contains that text with its space. I split the filter on white space and require every word to match. Every name that matches today still matches, because a name containing the whole text contains each of its words. The one deliberate reversal is a filter of blanks only, which today hides names without a blank and will now list everything.

Matching by capitals suits names that are written this way: "bc" finds `BackgroundColor` through the initials B and C. I compare from the start of the initials, so `TitleBackgroundColor` does not turn up for "bc"; matching anywhere in the initials would bring in too many accidental hits for two letters. This only adds matches, and they rank behind names that contain the word itself.

That leads to the order. A name that begins with the word gets rank 0, one that contains it rank 1, and a match by initials rank 2. With several words the weakest match decides. For "col", `ColorIndex` gets 0 and `BackgroundColor` gets 1, so they swap compared with today's order. `OrderBy` is stable, so equal ranks keep the order in which the object gives its properties, and without a filter the list is not reordered at all.

I keep calling `GetProperties` on each filter change and do not hold on to the full list. Holding it would be quicker, but its contents may depend on the dialog's options, and a list read before those are set would then go stale. As for the subclasses, the equipment and alarm selectors hand over their objects through `SetSelectedItemAsync`, which presumably goes through `SelectedItem`, so they gain the behaviour without any change. No public signature changes, and `UpdateBindingText` is private, so returning a bool there affects nobody outside.

Tests need a small subclass whose `GetBindingText` returns null without a property. They should pin that a shared property survives a change of object and its text is rewritten, that a missing one is dropped along with its generated text, and that typed text stays. They should also cover the detour through null, a property set before the first object, the filter holding across objects, the blank filter, and the ranking for "col" and "bc". Whether each real selector returns null for a null property still has to be checked, because one that gives a text for the object alone will show that text instead of an empty one.

@@ -13,6 +13,7 @@
     /// Base of a binding selector dialog that binds to a property of a project object: the dialog's options are handed
     /// to <see cref="InitializeAsync"/>; choosing an object lists its properties, choosing one of them writes the
     /// binding's text (<see cref="GetBindingText"/>), and OK hands back that binding of the options' kind.
+    /// Moving on to another object keeps the filter, and keeps the chosen property only when that object has it too.
     /// </summary>
     public abstract class BindingSourceAndPropertySelectorViewModelBase : DialogViewModelBase
     {
@@ -21,6 +22,12 @@
         private string _selectedProperty;
         private string _bindingText;
 
+        // whether the text was written by the choice of object and property, not typed or loaded
+        private bool _isTextFromSelection;
+
+        // whether an object has been chosen already, so that the next one replaces it
+        private bool _hasShownObject;
+
         protected BindingSourceAndPropertySelectorViewModelBase(IUIServiceProvider uiServiceProvider, IServiceClientFactory serviceClientFactory)
         {
             UiServiceProvider = uiServiceProvider;
@@ -50,8 +57,7 @@
             {
                 if (SetProperty(ref _selectedItem, value))
                 {
-                    Properties = GetProperties(value);
-                    UpdateBindingText();
+                    ShowObject(value);
                 }
             }
         }
@@ -77,7 +83,14 @@
         public string BindingText
         {
             get => _bindingText;
-            set => SetProperty(ref _bindingText, value);
+            set
+            {
+                if (SetProperty(ref _bindingText, value))
+                {
+                    // UpdateBindingText marks its own text after writing it
+                    _isTextFromSelection = false;
+                }
+            }
         }
 
         public async Task InitializeAsync(BindingSelectorDialogOptions options)
@@ -107,13 +120,46 @@
             return Task.FromResult(true);
         }
 
-        private void UpdateBindingText()
+        /// <summary>Lists the properties of the newly chosen object and drops what fitted only the previous one.</summary>
+        private void ShowObject(PropertyObject item)
+        {
+            var properties = GetProperties(item);
+            if (item == null)
+            {
+                // no other object is chosen yet: property and text wait for the next one
+                Properties = properties;
+                UpdateBindingText();
+                return;
+            }
+
+            var replacesObject = _hasShownObject;
+            _hasShownObject = true;
+
+            // a property set before the first object is the caller's and stays
+            if (replacesObject && SelectedProperty != null && !properties.Contains(SelectedProperty))
+            {
+                SelectedProperty = null;
+            }
+
+            Properties = FilterProperties(properties, PropertyFilter);
+            if (!UpdateBindingText() && _isTextFromSelection)
+            {
+                BindingText = null;
+            }
+        }
+
+        /// <summary>Writes the binding of the current choice; false when the choice makes none, which leaves the text as it is.</summary>
+        private bool UpdateBindingText()
         {
             var bindingText = GetBindingText(SelectedItem, SelectedProperty);
-            if (bindingText != null)
-            {
-                BindingText = bindingText;
-            }
+            if (bindingText == null)
+            {
+                return false;
+            }
+
+            BindingText = bindingText;
+            _isTextFromSelection = true;
+            return true;
         }
 
         private IList<string> GetProperties(PropertyObject item)
@@ -134,9 +180,43 @@
                 .Select(p => p.Name).ToList();
         }
 
+        private const int NoMatch = 3;
+
+        /// <summary>The properties that match every word of the filter, closest matches first; all of them when it has no word.</summary>
+        private static IList<string> FilterProperties(IList<string> properties, string filter)
+        {
+            var words = (filter ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return properties;
+            }
+
+            // the weakest match decides; equal ranks keep their order
+            return properties.Select(p => new { Name = p, Rank = words.Max(w => GetMatchRank(p, w)) })
+                .Where(m => m.Rank < NoMatch)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.Name).ToList();
+        }
+
+        /// <summary>0 when the name begins with the word, 1 when it contains it, 2 when its capitals begin with it, else <see cref="NoMatch"/>.</summary>
+        private static int GetMatchRank(string name, string word)
+        {
+            var index = name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase);
+            if (index >= 0)
+            {
+                return index == 0 ? 0 : 1;
+            }
+
+            var initials = new string(name.Where((c, i) => i == 0 || char.IsUpper(c)).ToArray());
+            return initials.StartsWith(word, System.StringComparison.OrdinalIgnoreCase) ? 2 : NoMatch;
+        }
+
         private string _propertyFilter;
 
-        /// <summary>The text the listed properties of the chosen object contain; null or empty lists them all.</summary>
+        /// <summary>
+        /// The words that the listed properties of the chosen object match, by a part of the name or by its capitals;
+        /// null or blank lists them all. It stays in force when another object is chosen.
+        /// </summary>
         public string PropertyFilter
         {
             get => _propertyFilter;
@@ -144,7 +224,7 @@
             {
                 if (SetProperty(ref _propertyFilter, value))
                 {
-                    Properties = GetProperties(SelectedItem).Where(p => string.IsNullOrEmpty(value) || p.IndexOf(value, System.StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                    Properties = FilterProperties(GetProperties(SelectedItem), value);
                 }
             }
         }
